Config validation catches almost nothing today. Validate only checks the hub URL prefix, the provider name, the Dangdangmao base URL and `poll_ms`. A settings screen that relies on it lets many bad values through: zero or negative serial timings, a reconnect minimum above the maximum, a pong timeout no longer than the ping interval, an unknown log level (which quietly becomes info), an unknown language, or an update URL that is not an http(s) address. All of these get saved and only show up as odd runtime behaviour. Validate should report them with the same bilingual messages it already uses.

Validate builds a list of bilingual problem strings. It checks that a non-blank HubUrl starts with ws:// or wss://, that Provider is serial_at or dangdangmao_api ignoring case, that the Dangdangmao base URL is filled when that provider is chosen, and that PollMs is positive. The comment above the PollMs check says this is deliberate: only PollMs is range-checked because ConfigStore replaces non-positive intervals with defaults on load. That reasoning holds only for values that have gone through a load. A config edited in memory (the settings form fills its controls from AppConfig, and Clone exists so edits can happen on a copy) reaches Validate before any reload. A zero there passes silently until the next load replaces it, and for settings the load does not repair it never gets caught at all.

The serial settings are the largest gap. SerialAtConfig has BaudRate, CmdTimeoutMs, PollMs, MaxPorts, CsqIntervalMs and UssdTimeoutMs, and ToOptions hands them straight into SerialAtOptions. Nothing checks them. A BaudRate of 0 or a CmdTimeoutMs of -1 would reach the provider unchanged. PortFilter is a list of name fragments. A blank entry there probably matches every port name if the provider uses a substring match, which defeats the point of the filter. That still has to be checked against the provider, but a blank filter entry is never intended either way.

I give SerialAtConfig its own Validate, returning problems keyed with the serial_at. prefix so they read like the existing dangdangmao.base_url message. AppConfig.Validate pulls those problems in only when Provider is serial_at, ignoring case, which mirrors how the base URL check runs only for dangdangmao_api. The alternative is to check serial settings always. That would block saving a dangdangmao_api config because of serial values that will never be used, and it would break the pattern the method already sets. The serial check lives on SerialAtConfig rather than being inlined so the serial rules stay next to the properties and ToOptions they guard.

The positive-integer message already exists for PollMs as "poll_ms 必须是正整数 / must be a positive integer". I pull that shape into one internal static helper, AddIfNotPositive, which appends key plus " 必须是正整数 / must be a positive integer". Called with "poll_ms", it yields exactly the text PollMs produces today, so that message does not change. Both classes use the helper, so every range message in the config has the same wording. It is internal rather than private because SerialAtConfig calls it across classes. It is not public because it is no use to anyone outside this assembly.

Beyond PollMs, AppConfig has PortsFullIntervalMs, PingIntervalMs, PongTimeoutMs, HelloTimeoutMs, ReconnectMinMs, ReconnectMaxMs, ResendIntervalMs and SmsBatchSize. A zero or negative value makes no sense for any of them, so each gets the positive check under its snake_case key. The keys follow the same naming as poll_ms and hub_url, which is probably the JSON naming ConfigStore uses. I leave AckedRefsKeep alone. It is a retention count rather than an interval, and I am not sure zero is meaningless there.

Two relations matter as well. ReconnectMinMs above ReconnectMaxMs inverts the backoff range. PongTimeoutMs at or below PingIntervalMs probably means the connection is declared dead before the next ping can even be answered. Each relation is checked only when both sides are positive, so a zero on one side produces the plain range message and not a second, confusing ordering message about the same value.

The log level has a specific weakness. ParsedLogLevel turns any unrecognised text into Info, which is the right runtime behaviour, since the logger needs some level. But nothing ever tells the user that "warning" or "trace" was ignored. I want a single source of truth for which names are known, so I move the switch into a private static TryParseLogLevel that sets the level and returns whether the text was recognised. "info" now gets its own case so it returns true. ParsedLogLevel calls it and discards the flag, and Validate uses the flag to report unknown text with the four valid names. Keeping two separate lists of names, one in the switch and one in Validate, would drift. The comment about qualifying the enum through Logging moves with the switch, because that reason still applies inside the class.

ParsedLogLevel must return exactly what it returns today for every input. Null still becomes "info" and gives Info. " WARN " is still trimmed and lowercased to Warn. "warning" still gives Info through the default branch. The only difference is the boolean that ParsedLogLevel ignores. The two callers, the logger construction at startup and the form setting the logger level, get the same values. An empty string is now reported by Validate, because it is not one of the four names, while ParsedLogLevel still gives Info for it. Null is not reported, since it is treated as "info" before matching, just as before.

Language is documented as zh-CN or en. Validate accepts those two ignoring case, the same way it treats Provider, and reports anything else with the valid choices in parentheses. UpdateUrl, when not blank, must parse as an absolute Uri with the http or https scheme. A blank UpdateUrl is allowed, which matches how a blank HubUrl is allowed by the existing check. I do not tighten HubUrl itself. Its prefix rule already exists and callers may rely on exactly that message.

Several comments become false and need fixing. The PollMs comment claims only PollMs is range-checked. It is rewritten to say that the load repairs non-positive intervals but edited values reach Validate first. The file header says Validate "checks a few rules", which now understates it, and it should mention SerialAtConfig.Validate next to ToOptions. The Validate summary gains a sentence saying what it covers. The LogLevel, Language and PortFilter properties get short doc notes saying Validate reports bad values, so someone reading a property learns where it is checked, and UpdateUrl gets a note stating its rule.

Here is what changes for a caller. Validate returns the same IReadOnlyList<string>, the existing four messages keep their exact text, and the order of those four stays the same. New problems come after the base_url problem, interleaved around poll_ms: serial problems first, then the poll_ms and other range checks, then the relations, log level, language and update URL. A caller that only tests whether the list is empty will now block more configs, and that is the intent. A default AppConfig still validates clean. Its HubUrl is empty, Provider is "serial_at", every interval and serial value is positive, the PortFilter entries are non-blank, LogLevel is "info", Language is "zh-CN", and UpdateUrl is an https address. ReconnectMinMs 1000 is not above ReconnectMaxMs 30000, and PongTimeoutMs 45000 is above PingIntervalMs 15000.

A concrete case: defaults with LogLevel "warning" and ReconnectMinMs 40000. Today Validate returns an empty list, and ParsedLogLevel gives Info. With the new rules the list holds two entries, the reconnect ordering message and the unknown log level message quoting "warning". ParsedLogLevel still gives Info. A second case: defaults with PingIntervalMs 0. Today this gives an empty list. Now it gives the single message "ping_interval_ms 必须是正整数 / must be a positive integer", and no pong ordering message, because the ping side is not positive.

Tests should pin down that a default config gives an empty list, and that the poll_ms message text is unchanged. They should check that serial problems appear for serial_at in any casing but not for dangdangmao_api, and that a whitespace PortFilter entry is reported once. Equal ping and pong values should be reported, and a zero on either side should produce only the range message. Null LogLevel should pass while "" and "trace" are reported, and ParsedLogLevel should return the same level as before for null, " WARN ", "warning" and "info". A blank UpdateUrl should pass, while an ftp address and a relative path should be reported.

@@ -2,9 +2,9 @@
  * Holds the in-memory settings model. AppConfig is the root, with nested SerialAtConfig,
  * SimBankConfig, task-rule and provider option objects, all taking their defaults from property
  * initializers. ConfigStore converts it to and from the file. AppConfig itself only derives file
- * paths from DataDir, parses the log level, checks a few rules in Validate and makes deep copies
+ * paths from DataDir, parses the log level, checks the settings in Validate and makes deep copies
  * through a JSON round trip. SerialAtConfig.ToOptions hands the serial settings over as
- * SerialAtOptions.
+ * SerialAtOptions, and SerialAtConfig.Validate reports problems in them.
  */
 using System.IO;
 using SimNest.Core.Logging;
@@ -16,7 +16,8 @@
     /// <summary>SerialAt provider settings.</summary>
     public sealed class SerialAtConfig
     {
-        /// <summary>Port name filters. Default <c>["CH34","USB","wch"]</c>.</summary>
+        /// <summary>Port name filters. Default <c>["CH34","USB","wch"]</c>.
+        /// <see cref="Validate"/> reports blank entries.</summary>
         public System.Collections.Generic.List<string> PortFilter { get; set; }
             = new System.Collections.Generic.List<string> { "CH34", "USB", "wch" };
 
@@ -55,6 +56,34 @@
                 UssdTimeoutMs = UssdTimeoutMs,
             };
         }
+
+        /// <summary>
+        /// Bilingual problems with the serial settings, empty if they look usable. Keys carry the
+        /// <c>serial_at.</c> prefix so they read like the rest of <see cref="AppConfig.Validate"/>.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AppConfig.AddIfNotPositive(problems, BaudRate, "serial_at.baud_rate");
+            AppConfig.AddIfNotPositive(problems, CmdTimeoutMs, "serial_at.cmd_timeout_ms");
+            AppConfig.AddIfNotPositive(problems, PollMs, "serial_at.poll_ms");
+            AppConfig.AddIfNotPositive(problems, MaxPorts, "serial_at.max_ports");
+            AppConfig.AddIfNotPositive(problems, CsqIntervalMs, "serial_at.csq_interval_ms");
+            AppConfig.AddIfNotPositive(problems, UssdTimeoutMs, "serial_at.ussd_timeout_ms");
+            if (PortFilter != null)
+            {
+                foreach (var filter in PortFilter)
+                {
+                    if (string.IsNullOrWhiteSpace(filter))
+                    {
+                        // One message is enough however many blank entries there are.
+                        problems.Add("serial_at.port_filter 不能有空白项 / must not contain blank entries");
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>The whole config file.</summary>
@@ -100,8 +129,10 @@
 
         public int AckedRefsKeep { get; set; } = 5000;
 
+        /// <summary>`debug`, `info` (default), `warn` or `error`; <see cref="Validate"/> reports anything else.</summary>
         public string LogLevel { get; set; } = "info";
 
+        /// <summary>Must be an absolute http:// or https:// address when set.</summary>
         public string UpdateUrl { get; set; } = "https://updates.example/updates/simnest/";
 
         // ----- UI-only settings -----
@@ -110,7 +141,8 @@
         /// <summary>When true the window close button minimizes to the notification-area tray instead of exiting.</summary>
         public bool MinimizeToTray { get; set; } = true;
 
-        /// <summary>`zh-CN` (default) or `en` — UI strings only.</summary>
+        /// <summary>`zh-CN` (default) or `en` — UI strings only.
+        /// <see cref="Validate"/> reports any other value.</summary>
         public string Language { get; set; } = "zh-CN";
 
         /// <summary>开机自动启动 / start with Windows; off by default. Independent of <see cref="MinimizeToTray"/>.</summary>
@@ -134,17 +166,27 @@
         {
             get
             {
-                // Null falls back to "info". The input is trimmed and lowercased, so " WARN "
-                // gives Warn, while any other text, such as "warning" or "trace", gives Info.
-                switch ((LogLevel ?? "info").Trim().ToLowerInvariant())
-                {
-                    // The enum is qualified through Logging because, inside this class, LogLevel
-                    // names the string property.
-                    case "debug": return Logging.LogLevel.Debug;
-                    case "warn": return Logging.LogLevel.Warn;
-                    case "error": return Logging.LogLevel.Error;
-                    default: return Logging.LogLevel.Info;
-                }
+                // Unknown text still falls back to Info here; Validate is where it gets reported.
+                TryParseLogLevel(LogLevel, out var level);
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Null counts as "info". The input is trimmed and lowercased, so " WARN " gives Warn. Any
+        /// other text, such as "warning" or "trace", sets Info and returns false.
+        /// </summary>
+        private static bool TryParseLogLevel(string? text, out Logging.LogLevel level)
+        {
+            switch ((text ?? "info").Trim().ToLowerInvariant())
+            {
+                // The enum is qualified through Logging because, inside this class, LogLevel
+                // names the string property.
+                case "debug": level = Logging.LogLevel.Debug; return true;
+                case "info": level = Logging.LogLevel.Info; return true;
+                case "warn": level = Logging.LogLevel.Warn; return true;
+                case "error": level = Logging.LogLevel.Error; return true;
+                default: level = Logging.LogLevel.Info; return false;
             }
         }
 
@@ -153,7 +195,11 @@
             && !string.IsNullOrWhiteSpace(DeviceCode)
             && !string.IsNullOrWhiteSpace(DeviceToken);
 
-        /// <summary>Bilingual validation problems, empty if the config looks usable.</summary>
+        /// <summary>
+        /// Bilingual validation problems, empty if the config looks usable. Covers the hub URL,
+        /// provider and its settings, every interval and the batch size, the reconnect and ping
+        /// ordering, the log level, the language and the update URL.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> Validate()
         {
             var problems = new System.Collections.Generic.List<string>();
@@ -175,13 +221,56 @@
             {
                 problems.Add("dangdangmao.base_url 不能为空 / must not be empty(例如 http://127.0.0.1:11186)");
             }
-            // Only PollMs is range-checked here; ConfigStore replaces non-positive intervals with
-            // defaults on load.
-            if (PollMs <= 0)
-            {
-                problems.Add("poll_ms 必须是正整数 / must be a positive integer");
+            // Serial settings matter only when that provider is selected, like base_url above.
+            if (string.Equals(Provider, "serial_at", System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.AddRange(SerialAt.Validate());
+            }
+            // ConfigStore replaces non-positive intervals with defaults on load, but values edited
+            // in memory reach this check first, so every interval is range-checked here.
+            AddIfNotPositive(problems, PollMs, "poll_ms");
+            AddIfNotPositive(problems, PortsFullIntervalMs, "ports_full_interval_ms");
+            AddIfNotPositive(problems, PingIntervalMs, "ping_interval_ms");
+            AddIfNotPositive(problems, PongTimeoutMs, "pong_timeout_ms");
+            AddIfNotPositive(problems, HelloTimeoutMs, "hello_timeout_ms");
+            AddIfNotPositive(problems, ReconnectMinMs, "reconnect_min_ms");
+            AddIfNotPositive(problems, ReconnectMaxMs, "reconnect_max_ms");
+            AddIfNotPositive(problems, ResendIntervalMs, "resend_interval_ms");
+            AddIfNotPositive(problems, SmsBatchSize, "sms_batch_size");
+            // The ordering checks only make sense once both sides are positive.
+            if (ReconnectMinMs > 0 && ReconnectMaxMs > 0 && ReconnectMinMs > ReconnectMaxMs)
+            {
+                problems.Add("reconnect_min_ms 不能大于 reconnect_max_ms / must not exceed reconnect_max_ms");
+            }
+            if (PingIntervalMs > 0 && PongTimeoutMs > 0 && PongTimeoutMs <= PingIntervalMs)
+            {
+                problems.Add("pong_timeout_ms 必须大于 ping_interval_ms / must be greater than ping_interval_ms");
+            }
+            if (!TryParseLogLevel(LogLevel, out _))
+            {
+                problems.Add("log_level 不认识 / unknown log level: \"" + LogLevel + "\"(debug | info | warn | error)");
+            }
+            if (!string.Equals(Language, "zh-CN", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Language, "en", System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("language 不认识 / unknown language: \"" + Language + "\"(zh-CN | en)");
+            }
+            if (!string.IsNullOrWhiteSpace(UpdateUrl)
+                && !(System.Uri.TryCreate(UpdateUrl, System.UriKind.Absolute, out var updateUri)
+                    && (updateUri.Scheme == System.Uri.UriSchemeHttp || updateUri.Scheme == System.Uri.UriSchemeHttps)))
+            {
+                problems.Add("update_url 必须是 http:// 或 https:// 地址 / must be an http:// or https:// address:\"" + UpdateUrl + "\"");
             }
             return problems;
+        }
+
+        /// <summary>Adds the shared positive-integer problem for <paramref name="key"/> when <paramref name="value"/> is zero or negative.</summary>
+        internal static void AddIfNotPositive(System.Collections.Generic.List<string> problems, int value, string key)
+        {
+            if (value <= 0)
+            {
+                problems.Add(key + " 必须是正整数 / must be a positive integer");
+            }
         }
 
         /// <summary>
